The server-list row works out its appearance in a roundabout way. The label colour is decided twice in a row, the maintenance text is patched onto a label that was already set, the selection marker is switched by two mirrored branches, and the name of the event that rows use to notify each other is typed out separately wherever it is needed. Simplify this so each visual property is settled once and the event name has a single source. Players must see the same colours, texts, markers and popups, and the event name must not change.

The colouring in UpdateState is the clearest trouble spot. It first compares itemData.Id with GameContext.Options.ServerId and sets green or white. It then tests itemData.IsUnderMaintenance and either overrides with red or runs the very same id comparison again through a ternary. The first block never decides the final colour, because both outcomes of the second block assign it again. Someone who wants a different colour for the saved server could edit the first block and see no effect at all.

There are really three states with a clear priority: maintenance, then saved, then everything else. An if / else if / else chain says exactly that, with one assignment per state. I considered keeping only the second block, which would already be correct, but it leaves a ternary nested in an else, and the three-way choice reads better when each state has its own branch. The comment about overriding an earlier colour stops being true, so I reword it to say that maintenance takes priority.

Take a row with id 3 under maintenance while the saved ServerId is also 3. Today the label becomes green and then red within the same call; with the chain it becomes red straight away. For a row with id 5 that is not under maintenance, with 3 still saved, today's code assigns white twice, and the chain assigns it once. With id 3 saved and no maintenance, both give green. The final colour agrees in every combination of the two conditions.

One small difference is that a maintenance row no longer reads GameContext.Options in UpdateState, since the first branch settles the matter. That would only show if Options were missing or reading it had a side effect. I expect neither in practice, and skipping an unneeded read is harmless.

The label text has the same shape on a smaller scale: it is set to itemData.Label, then read back and extended with " (Maintenance)" when the flag is on. For a label of "Alpha" under maintenance, the text goes to "Alpha" and then to "Alpha (Maintenance)". Choosing between the two strings in a single assignment gives the same result without going through the widget to build it. The suffix has to keep its leading space and parentheses exactly, because it is what players read, and the click handler also feeds ServerLabel.text into the confirmation question.

In OnNotifyUpdateServerList the two branches differ only in the boolean passed to SetActive, and that boolean is the comparison itself. Passing itemData.Id == (int)a directly removes the mirror image. If the payload is 3, the row with id 3 shows its marker and the row with id 5 hides it, just as now. The cast stays an unboxing to int, so the comment about the payload being a boxed int still holds, and a payload of another type still fails at the cast.

The event name "EVENT_NotifyUpdateServerList" is spelled out in the broadcast, in the subscription and in the removal. A typo in any one of those would compile cleanly and quietly break the marker or leave a listener registered. A private constant ties the three together. Its value has to remain the same string, since other code could be listening for it, and I keep it private because nothing here calls for widening the public surface of the class. I leave the other event and message strings alone; the duplication that matters is in this one name.

The click handler can also be flatter. Maintenance is the exceptional case: it shows a message and does nothing else. Returning there lets the normal path, broadcast and then question, sit at the top level of the method. The order must not move: the broadcast still goes out before the popup, so markers shift even when the player declines, and the comment saying so stays with it. I am not changing that behaviour, as it looks deliberate.

I considered a helper for the saved-server check, but once the colour logic is collapsed the comparison appears only once there, so a helper would just add indirection. I also leave the ValueCallback wrappers in OnEnable and OnDisable as they are; caching the delegate would be a separate concern. ItemListPanel picks up the row with GetComponent and keeps it in a list, and since no public member changes its name or signature, that keeps working.

A test should pin the four combinations of maintenance and saved id: red for both maintenance cases, green for saved only, white for neither. It should check the exact text with and without the suffix, and that a broadcast id turns on the matching marker and turns off the others. For clicks, a maintenance row should show only the message and send no broadcast, while an ordinary row should broadcast its id before the question appears.

@@ -9,6 +9,9 @@
 
 public class ServerListItem : MonoBehaviour 
 {
+    // Sent by a clicked row and heard by every enabled row, so all uses must share one name.
+    private const string NotifyUpdateEvent = "EVENT_NotifyUpdateServerList";
+
     public UILabel      ServerLabel;
     public UISprite       SelectionMarker;
     private SettingsRecord itemData;
@@ -32,32 +35,30 @@
         if (itemData.IsUnderMaintenance)
         {
             MessagePopup.SimpleMsg("#MSG_UNDERMAINTENANCE", true);
+            return;
         }
-        else
-        {
-            // This fires before the confirmation popup, so markers move even if the player then
-            // declines.
-            EventDispatcher.Instance.FireEvent(false, "EVENT_NotifyUpdateServerList", itemData.Id);
-            MessagePopup.SimpleYesNoMsgWithoutLocalize(string.Format(GameContext.GetLocalizeString("#MSG_ASKSERVER"), ServerLabel.text), OnAskResult);
-        }
+
+        // This fires before the confirmation popup, so markers move even if the player then
+        // declines.
+        EventDispatcher.Instance.FireEvent(false, NotifyUpdateEvent, itemData.Id);
+        MessagePopup.SimpleYesNoMsgWithoutLocalize(string.Format(GameContext.GetLocalizeString("#MSG_ASKSERVER"), ServerLabel.text), OnAskResult);
 	}
 
 	private void OnNotifyUpdateServerList(object a)
 	{
         // This assumes the payload is a boxed int, the id sent in OnClick.
-        if (itemData.Id == (int)a)
-        {
-            SelectionMarker.gameObject.SetActive(true);
-        }
-        else
-        {
-            SelectionMarker.gameObject.SetActive(false);
-        }
+        SelectionMarker.gameObject.SetActive(itemData.Id == (int)a);
     }
 
 	void UpdateState()
 	{
-        if (itemData.Id == GameContext.Options.ServerId)
+        // Maintenance takes priority, so a maintenance server is red even when it is the saved
+        // one.
+        if (itemData.IsUnderMaintenance)
+        {
+            ServerLabel.color      = Color.red;
+        }
+        else if (itemData.Id == GameContext.Options.ServerId)
         {
             ServerLabel.color      = Color.green;
         }
@@ -65,39 +66,25 @@
         {
             ServerLabel.color      = Color.white;
         }
-
-        // This overrides the colour set above, so a maintenance server is red even when it is the
-        // saved one.
-        if (itemData.IsUnderMaintenance)
-        {
-            ServerLabel.color      = Color.red;
-        }
-        else
-        {
-            ServerLabel.color      = itemData.Id == GameContext.Options.ServerId ? Color.green : Color.white;
-        }
 	}
 
 	void OnEnable()
 	{
-        EventDispatcher.Instance.AddListener("EVENT_NotifyUpdateServerList", new ValueCallback<object>(OnNotifyUpdateServerList));
+        EventDispatcher.Instance.AddListener(NotifyUpdateEvent, new ValueCallback<object>(OnNotifyUpdateServerList));
 	}
 
 	void OnDisable()
 	{
-        EventDispatcher.Instance.RemoveListener("EVENT_NotifyUpdateServerList", new ValueCallback<object>(OnNotifyUpdateServerList));
+        EventDispatcher.Instance.RemoveListener(NotifyUpdateEvent, new ValueCallback<object>(OnNotifyUpdateServerList));
 	}
 
 	public void Init(SettingsRecord inItemData)
     {
         itemData = inItemData;
 
-        ServerLabel.text = itemData.Label;
-
-        if (itemData.IsUnderMaintenance)
-        {
-            ServerLabel.text += " (Maintenance)";
-        }
+        ServerLabel.text = itemData.IsUnderMaintenance
+            ? itemData.Label + " (Maintenance)"
+            : itemData.Label;
 
         // The marker starts hidden; the saved server shows as green text until a click broadcast
         // moves the marker.
